The alarm message tests only ever look at one pushed message. J17 checks the layout of a single row, and J19 pushes two messages but only checks that the list is empty after "Obriši sve". Nothing shows that two pushes really produce two rows, each with its own text. J19 and J18 could also pass if the rows never appeared at all. The tests should prove that every pushed message is listed in the expected format. They should also confirm that the rows were on screen before a delete, so the delete checks mean something.

Today J17 pushes "Alarm test", opens the alarm messages page and takes the single line starting with "item:" from LastScreen(). It then matches that line against an inline pattern: serial 123, a two-two-four digit date, a six-digit time, a colon and the text. That is the only place the row format is checked, and it only works for one message, because it uses Single.

J19 pushes "Prvi" and "Drugi", taps "Obriši sve" and asserts that the database has no messages and the screen has no item lines. OpenAlarmMessagesAfterPush only waits for the last message, "Drugi", to show somewhere in the output. Nothing confirms that "Prvi" got its own row, or that there were two rows to delete. If pushes overwrote each other, or the list never rendered rows, the empty-after-delete assertion would still hold. J18 is the same: it deletes through "menu 123 Obriši" and checks the toast and the absence of rows, but never checks that a row was present first.

So the gap is in coverage, not in the app code. I want one new case that pushes two messages and checks both rows. I also want the two delete tests to confirm their starting state. The row format should be written once, so the single-row and two-row checks cannot drift apart.

The cleanest way is two small private helpers next to LastScreen. AlarmItems returns the "item:" lines of the current screen. AlarmRow builds the anchored pattern for serial 123 and a given text. The text goes through Regex.Escape, so a message containing a dot or a bar is matched literally instead of as regex syntax. This needs a using for System.Text.RegularExpressions, which the file does not have yet. Inside J17 I could instead keep copying the pattern literal per test. But the new case needs it twice with different texts, and a third copy invites mismatches.

For the new case, J17_ViewAlarmMessages_ListsEveryPushedMessage, I do not rely on row order. Nothing in this file says whether the page lists newest first or oldest first. So I assert that there are exactly two item lines, and that some line matches AlarmRow("Prvi") and some line matches AlarmRow("Drugi"). Checking the count as well as the two Contains assertions rules out a duplicated row standing in for a missing one.

J17 itself keeps its meaning. It becomes Assert.Matches(AlarmRow("Alarm test"), Assert.Single(AlarmItems())). The pattern matches the same lines as the old one: "Alarm test" is escaped, and escaping only turns its space into "\ ", which still matches a plain space. One difference: if there were zero or two rows, the old LINQ Single threw InvalidOperationException, while Assert.Single now fails with a proper assertion message. That is a stricter, clearer failure, not a looser one.

In J18 I add Assert.Single(AlarmItems()) before the context-menu delete. The after-delete check becomes Assert.Empty(AlarmItems()), which is the same condition as the old DoesNotContain over lines starting with "item:". In J19 I add Assert.Equal(2, AlarmItems().Length) before tapping "Obriši sve" and use Assert.Empty(AlarmItems()) afterwards. The database assertions stay where they are.

One thing to watch: AlarmItems goes through LastScreen, which sends "show" and waits for "button: Zatvori". Calling it before a delete adds one reprint of the page. Probably that is harmless. The show command reprints the current screen and does not act on it, and the following "menu 123 Obriši" or "tap Obriši sve" works on the same page. The next Expect for the toast looks for a line that only the delete produces, so the extra reprint cannot satisfy it early.

Example with the present lines: push "Prvi" and "Drugi", then imagine the page shows only "item: 123 | 01.02.2024 10:11:12:Drugi". J19 opens, sees "Drugi", deletes all, finds nothing and passes. With the new lines, the count check before the delete sees 1 instead of 2 and fails. The new J17 case also fails on the same screen, because no item line matches the pattern ending in ":Prvi$". For a normal run, "item: 123 | 01.02.2024 10:11:12:Prvi" matches AlarmRow("Prvi"), since the date is two-two-four digits and the time is three pairs separated by colons.

What the new checks pin down: every push reaches the list as its own row for serial 123, each row keeps the documented date and time layout before its text, and both delete paths start from the rows they are meant to remove. Everything else in the file, including the settings, device, leave and picker tests, stays untouched.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -73,27 +74,42 @@
             OpenAlarmMessagesAfterPush("Alarm test");
             // The row holds the serial, a two-two-four digit date, a six-digit time, then a colon
             // and the message text.
-            Assert.Matches(@"^item: 123 \| \d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d:Alarm test$", LastScreen().Single(l => l.StartsWith("item:")));
+            Assert.Matches(AlarmRow("Alarm test"), Assert.Single(AlarmItems()));
+        }
+
+        [Fact]
+        public void J17_ViewAlarmMessages_ListsEveryPushedMessage()
+        {
+            OpenAlarmMessagesAfterPush("Prvi", "Drugi");
+            string[] items = AlarmItems();
+            // Each push gets its own row for serial 123; the order of the rows is not checked.
+            Assert.Equal(2, items.Length);
+            Assert.Contains(items, l => Regex.IsMatch(l, AlarmRow("Prvi")));
+            Assert.Contains(items, l => Regex.IsMatch(l, AlarmRow("Drugi")));
         }
 
         [Fact]
         public void J18_DeleteOneAlarmMessage_ToastAndRowGone()
         {
             OpenAlarmMessagesAfterPush("Alarm test");
+            // The row must be listed first, or its absence afterwards would prove nothing.
+            Assert.Single(AlarmItems());
             // Deletes the row through its context menu for serial 123.
             Do("menu 123 Obriši");
             Expect("toast: Poruka alarma uspješno obrisana!");
             Assert.Empty(App.Db.GetMessages());
-            Assert.DoesNotContain(LastScreen(), l => l.StartsWith("item:"));
+            Assert.Empty(AlarmItems());
         }
 
         [Fact]
         public void J19_DeleteAllAlarmMessages_ListEmpty()
         {
             OpenAlarmMessagesAfterPush("Prvi", "Drugi");
+            // Both rows must be listed before they are deleted together.
+            Assert.Equal(2, AlarmItems().Length);
             Do("tap Obriši sve");
             Assert.Empty(App.Db.GetMessages());
-            Assert.DoesNotContain(LastScreen(), l => l.StartsWith("item:"));
+            Assert.Empty(AlarmItems());
         }
 
         [Fact]
@@ -225,6 +241,19 @@
             Expect(messages.Last());
         }
 
+        /// <summary>The alarm message rows of the screen now shown.</summary>
+        string[] AlarmItems()
+        {
+            return LastScreen().Where(l => l.StartsWith("item:")).ToArray();
+        }
+
+        /// <summary>The pattern of one alarm message row for serial 123 with the given text.</summary>
+        static string AlarmRow(string text)
+        {
+            // The text is escaped so that it is matched literally after the date, time and colon.
+            return @"^item: 123 \| \d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d:" + Regex.Escape(text) + "$";
+        }
+
         /// <summary>The lines of the screen now shown, from its title on.</summary>
         string[] LastScreen()
         {
